When the From value of a trap range is above the To value, the range check asks the user with an OK/Cancel box, and Cancel lets the reversed range through. Some settings make no sense with a reversed range, yet a dialog has no way to insist on a correct one. Let the caller say that a range is mandatory. A reversed mandatory range must always be refused, with a plain message and the focus on the From field, and fractions must count in that comparison. Checks that do not ask for this must behave as they do today.

IsRangePositive compares the two NumericUpDown values and, when From is above To, shows the caller's text through ShowExclamationOKCancel. The comment below that call spells out the result: OK rejects the range and focuses the From field, while Cancel accepts the reversed range anyway. So the check is really a warning that the user can wave away. That may be right for some ranges, but a caller that cannot work with a reversed one has no means of saying so, because the method takes only the two controls and the message.

The need is therefore a choice on the caller's side, not a new rule for everybody. Making Cancel refuse as well would be the shortest way, but it would take away an answer that the present comment describes as intended, and dialogs probably rely on it. I add a last parameter, isMandatory, with false as its default. Calls with three arguments still compile and keep the question with its two answers.

I consider a separate method for mandatory ranges and decide against it. It would repeat the same two controls, the same message and the same meaning of the result, and the reader would have to find out how the two methods differ. An optional parameter keeps the rule in one place, and its documentation can say what changes. The one thing it does not cover is code that passes the method itself as a delegate, which would no longer match the parameter list. That is unlikely for a helper like this, but a quick search of the project should confirm it.

For a mandatory range the OK/Cancel box is the wrong question, since both answers would have to lead to the same result. A plain message fits better, and the file already has that pattern: IsTextBoxFilled calls ShowInformation, focuses the control and returns false. I move those three steps into a private RefuseInput that takes any Control, and use it from both checks. For the text box the order stays message first, then focus, then false, so nothing changes for the user there.

The comparison needs a decision too. Today both values are cast to uint, so fractions vanish before they are compared. With From at 5.7 and To at 5.2 both sides become 5, the condition is false and no message appears. For a check that promises to refuse every reversed range this would be a hole, so the mandatory case compares the decimal values directly: 5.7 is greater than 5.2, the message appears and the result is false. Without the flag the cast stays, and the same pair still passes.

A plainer pair shows the main difference. With From at 20 and To at 10 the present code finds 20 greater than 10 and opens the OK/Cancel box; Cancel then lets the range through. With isMandatory set to true the same pair goes to RefuseInput, the user sees an information box, the focus goes to the From field and the caller gets false. With the flag left out, 20 and 10 still lead to the OK/Cancel box.

Equal values are not a reversed range in either mode, because both comparisons use a strict greater-than. From 10 to 10 passes silently. Negative values are a side effect worth knowing: casting a decimal such as -1 to uint throws an OverflowException, so the present comparison cannot handle a control that allows it. The mandatory comparison has no cast and simply orders -1 below 5. I leave the cast alone for the optional case, because changing it would alter results for callers that have not asked for anything.

The documentation has to follow. The summary says only that From is checked against To, and the returns text promises true only for a range in order, which is already not the whole story when the user answers Cancel. I state that a reversed range can be accepted unless it is mandatory, and describe the new parameter including the treatment of fractions. The comment on the cast now has to say which of the two cases it covers.

Tests should pin down the mandatory case first: 20 to 10 gives false with the information box and never the OK/Cancel one, 5.7 to 5.2 gives false, and 10 to 10 gives true with no message. Next to these belongs the default case, where 5.7 to 5.2 still passes and 20 to 10 with Cancel still returns true. An empty or blank text box should still show its message and return false. Since the message box is reached through the static GuiHost.MessageBox, such tests probably need a stand-in there; otherwise these cases are a short manual check in a dialog.

@@ -8,6 +8,30 @@
     /// </summary>
     internal class SnmpTrapValidator
     {
+        #region Refusal
+
+        /// <summary>
+        /// To tell the user why an input is refused and lead him back to it
+        /// </summary>
+        /// <param name="control">
+        /// Control holding the refused input
+        /// </param>
+        /// <param name="errorMessage">
+        /// Error message to show
+        /// </param>
+        /// <returns>
+        /// always false, the result of the failed check
+        /// </returns>
+        private static bool RefuseInput(Control control, string errorMessage)
+        {
+            // Focus moves to the refused field so the user can correct it right away.
+            GuiHost.MessageBox.ShowInformation(errorMessage);
+            control.Focus();
+            return false;
+        }
+
+        #endregion
+
         #region TextBox.Text Required Check
 
         /// <summary>
@@ -27,10 +51,7 @@
             // Text made only of whitespace counts as empty.
             if (tbx.Text.Trim().Length == 0)
             {
-                // Focus moves to the empty box so the user can fill it in right away.
-                GuiHost.MessageBox.ShowInformation(errorMessage);
-                tbx.Focus();
-                return false;
+                return RefuseInput(tbx, errorMessage);
             }
 
             return true;
@@ -41,7 +62,8 @@
         #region Range Check
 
         /// <summary>
-        /// To check whether the From range within To range
+        /// To check whether the From range within To range. The user can accept a reversed
+        /// range unless it is mandatory.
         /// </summary>
         /// <param name="rng1">
         /// From range of the text box
@@ -52,15 +74,30 @@
         /// <param name="errorMessage">
         /// Error message while validation
         /// </param>
+        /// <param name="isMandatory">
+        /// true to always refuse a reversed range, with fractions taken into account
+        /// </param>
         /// <returns>
-        /// true if From  range within To range
+        /// true if From  range within To range, or if the user accepts a reversed range that is
+        /// not mandatory
         /// </returns>
-        internal static bool IsRangePositive(NumericUpDown rng1, NumericUpDown rng2, string errorMessage)
+        internal static bool IsRangePositive(NumericUpDown rng1, NumericUpDown rng2, string errorMessage, bool isMandatory = false)
         {
-            // The values are cast to uint, so fractions are cut off before comparing; e.g. 5.7 and
-            // 5.2 both become 5 and pass.
-            if ((uint)rng1.Value > (uint)rng2.Value)
+            // A mandatory range is compared on its full values. Otherwise the values are cast to
+            // uint, so fractions are cut off before comparing; e.g. 5.7 and 5.2 both become 5 and
+            // pass.
+            bool isReversed = isMandatory
+                ? rng1.Value > rng2.Value
+                : (uint)rng1.Value > (uint)rng2.Value;
+
+            if (isReversed)
             {
+                // A reversed mandatory range leaves the user nothing to choose.
+                if (isMandatory)
+                {
+                    return RefuseInput(rng1, errorMessage);
+                }
+
                 DialogResult dres = GuiHost.MessageBox.ShowExclamationOKCancel(errorMessage);
 
                 // OK rejects the range and focuses the From field; Cancel accepts the reversed
